Loading a saved file can leave the edit data half changed. OpenFile writes each value as it reads it, so if a later item fails the load, it returns false while earlier GIDs already hold values from the file. A successful load is also silent about saved GIDs that the data manager does not list and about values for which SetValue returns false.

A failed load should leave the values as they were before. After a successful one, callers should be able to ask which saved GIDs were left out, and for which of the two reasons. Return values, error code 2758 and the saved format stay the same.

OpenFile does its reading and its writing in one pass. The while loop moves the enumerator, casts Current to SerializeGidItem, checks the GID against gridList and calls dataMan.SetValue straight away. Each step can throw, and the surrounding catch turns any exception into error 2758 and a false return. Nothing in that path undoes the SetValue calls that have already gone through, so a false return does not mean that nothing happened.

Take a data manager that holds 1 for GID 10 and 3 for GID 30, and lists just those two. The file holds 11 for GID 10, 22 for GID 20 and 33 for GID 30. Suppose SetValue throws on GID 30. Today GID 10 already holds 11 by then, the caller gets false with 2758, and the document shows 11 and 3, a mixture that neither the user nor the file ever had. With the new flow GID 10 goes back to 1 before the exception reaches the catch, so the document shows 1 and 3 again.

There is a second gap in the same loop. The result of SetValue goes into a local called ret that nobody reads, and a GID missing from gridList simply falls through the if. In the same example without the exception, GID 20 is dropped and OpenFile returns true. A caller has no means of telling a complete load from one that lost a third of the file.

I split the load into stages. First ReadSavedItems pulls every element out of the SerializeData into a list, so an element of the wrong type fails the cast before any value has been touched. Then the loop over that list only sorts: a GID in gridList goes to targets, any other goes to skipped. Only after that does ApplyItems write. This alone removes every partial load caused by the contents of the file, since reading and sorting do not change the data manager.

That leaves SetValue itself as something that can throw halfway. For that, ApplyItems takes a copy of the current values before the first write and, on an exception, hands them to RestoreValues, then rethrows. The GID is noted in written before the SetValue call and not after it, because a call that throws may have stored its value first. Restoring one GID too many is harmless; missing one is the fault I am trying to remove.

I considered checking all values up front and writing only if all of them would be accepted. That needs a way to ask the data manager about a value without storing it, and the load code uses no such call. I also considered leaning on the undo history to step back. I don't know how SetValue groups its undo entries, so that would rest on a guess. Putting the old values back through SetValue uses only what the load already does.

The copy of the current values is the same thing SaveFile builds for its SerializeData: one SerializeGidItem per DataItem from GetValues, made from Gid and Val. I move that into CollectValues and let both sides use it. SaveFile still adds the items in the order GetValues gives them, so the object it serializes is built from the same items in the same order and the stored format does not move.

RestoreValues writes back only the GIDs that this load wrote to. It also swallows an exception for a single GID and carries on with the rest. The original exception is the one that matters, and giving up at the first GID that resists would leave the others with values from the file. If a GID cannot be restored it keeps what it has, which is no worse than today.

One limit remains. A GID that GetValues does not return has no old value to go back to, so if the load writes it and then fails, the loaded value stays. GetValues probably covers every GID, since saving depends on it, but that should be checked in the data manager. The write-back also probably leaves entries in the undo history, as the load itself would; I accept that in exchange for correct values.

For the report I add two read-only properties, SkippedGids and RefusedGids. The first holds the saved GIDs that are not in gridList, the second those for which SetValue returned false. I keep them apart because the cause differs: one is a file that knows a GID this data manager does not, the other is a value that was offered and probably not stored. The comment on RefusedGids states just the false return, since I have not confirmed what else might produce it.

Both are ArrayLists of GIDs, the same kind of list that GetGidList returns, wrapped with ArrayList.ReadOnly so a caller cannot alter them. OpenFile replaces the lists with new empty ones on entry and assigns the filled ones only once ApplyItems has finished. A failed load therefore reports nothing left out, which is right because nothing was loaded, and a list that a caller took from an earlier load does not change under it.

I deliberately do not turn a false from SetValue into a failed load. Today such a file opens and returns true, and LocalDataMx2EdcFileLogicParserImpl, which creates this class and keeps it in a field, probably relies on that. Callers that ignore the new properties see a successful load exactly as they do now. The constructor that class uses keeps its signature, and the binder that Mx2FileLogicImpl creates is not involved.

The extra cost is small. The load holds two lists of items from the file and one copy of the current values, all of references to items, and the lookup in gridList happens once per saved item as before. The search through written runs only when a load has already failed.

Tests should pin four cases with a fake data manager. With the values above and no exception, 10 and 30 end up as 11 and 33, the result is true, and SkippedGids holds just 20. With SetValue returning false for 30, the result is still true and RefusedGids holds 30. With SetValue throwing on 30, the result is false, 10 holds 1 again and both lists are empty. With an element of a foreign type at the end of the data, SetValue is never called. A save followed by a load should also bring back the same values in the same order.

@@ -4,7 +4,9 @@
  * BinaryFormatter image into a memory buffer, and hands the buffer to WriteData. Only a successful
  * write clears undo and redo history, tidies the saved-change buffer and refreshes the window
  * title. OpenFile deserializes a SerializeData through SerializeDataBinder, which admits a fixed
- * set of types, and copies back only the GIDs the data manager lists.
+ * set of types, and copies back only the GIDs the data manager lists. Every saved item is read
+ * before the first value is set, and a load that fails while setting values puts the previous
+ * values back. SkippedGids and RefusedGids tell which saved GIDs the last load left out.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,16 @@
         protected string dataManName;
 
         /// <summary>
+        /// Saved GIDs that the data manager did not list during the last successful load.
+        /// </summary>
+        private ArrayList skippedGids = new ArrayList();
+
+        /// <summary>
+        /// GIDs for which SetValue returned false during the last successful load.
+        /// </summary>
+        private ArrayList refusedGids = new ArrayList();
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         public LocalDataMx2EdcFileLogicImpl() : base()
@@ -43,6 +55,30 @@
         {
             this.doc = doc;
             this.dataManName = dataManName;
+        }
+
+        /// <summary>
+        /// 直近のOpenFileで、DataManagerのGID一覧に無いため読み飛ばしたGIDを取得する。
+        /// Empty before the first load and after a failed one. The list is read-only.
+        /// </summary>
+        public ArrayList SkippedGids
+        {
+            get
+            {
+                return ArrayList.ReadOnly(skippedGids);
+            }
+        }
+
+        /// <summary>
+        /// 直近のOpenFileで、SetValueがfalseを返したGIDを取得する。
+        /// Empty before the first load and after a failed one. The list is read-only.
+        /// </summary>
+        public ArrayList RefusedGids
+        {
+            get
+            {
+                return ArrayList.ReadOnly(refusedGids);
+            }
         }
 
 
@@ -65,6 +101,8 @@
 
         /// <summary>
         /// ファイルを開く。
+        /// 読み込みに失敗した場合、設定済みの値は読み込み前の値に戻す。
+        /// 読み込めなかったGIDはSkippedGidsとRefusedGidsで取得できる。
         /// </summary>
         /// <param name="doc">documentのインスタンス。</param>
         /// <param name="fs">ファイルオブジェクトのインスタンス。</param>
@@ -74,6 +112,11 @@
         /// </returns>
         public override bool OpenFile(IDocument doc, FileStream fs)
         {
+            // New lists are created instead of clearing the old ones, so a list that a caller took
+            // after an earlier load keeps its contents.
+            skippedGids = new ArrayList();
+            refusedGids = new ArrayList();
+
             // dataManを取得する。
             DataManager subCpu = (DataManager)doc.GetProperty("DataManager");
 
@@ -93,8 +136,9 @@
                 // シリアライズしたデータがnullではない場合、GID取得。
                 if (serializeData != null)
                 {
-                    // シリアライズしたデータからGIDを取得します。
-                    IEnumerator enumSerializeData = serializeData.GetGidItems();
+                    // シリアライズしたデータからGIDと値をすべて取り出します。
+                    // An element of the wrong type fails the load here, before any value is set.
+                    List<SerializeGidItem> savedItems = ReadSavedItems(serializeData);
 
                     // EditRangeが定義されているGIDを取得します。
                     // 
@@ -103,13 +147,12 @@
                     System.Collections.ArrayList gridList = dataMan.GetGidList();
 
                     // Only GIDs present in gridList are written back; saved GIDs missing from it
-                    // are skipped. For saved GIDs 10, 20 and 30 with a list holding 10 and 30,
-                    // only 10 and 30 receive values.
-                    while (enumSerializeData.MoveNext())
+                    // are noted as skipped. For saved GIDs 10, 20 and 30 with a list holding 10
+                    // and 30, only 10 and 30 receive values and 20 is reported.
+                    List<SerializeGidItem> targets = new List<SerializeGidItem>();
+                    ArrayList skipped = new ArrayList();
+                    foreach (SerializeGidItem item in savedItems)
                     {
-                        // コレクション内の シリアライズデータを取得
-                        SerializeGidItem item = (SerializeGidItem)enumSerializeData.Current;
-
                         // シリアライズデータからGIDを取得し、該当するGIDをgridListから取得
                         // します。
                         // 
@@ -120,10 +163,23 @@
                         // されているGIDのみ設定を行います。
                         if (gridList.Contains(item.GID) == true)
                         {
-                            // シリアライズデータから取得したGIDに値を設定します。
-                            bool ret = dataMan.SetValue(item.GID, item.Value);
+                            // 設定対象として控えます。値の設定は選別がすべて終わってから行います。
+                            targets.Add(item);
+                        }
+                        else
+                        {
+                            skipped.Add(item.GID);
                         }
                     }
+
+                    // 選別したGIDに値を設定します。
+                    ArrayList refused = new ArrayList();
+                    ApplyItems(dataMan, targets, refused);
+
+                    // The lists are published only after a complete load, so they stay empty when
+                    // ApplyItems throws.
+                    skippedGids = skipped;
+                    refusedGids = refused;
                 }
                 else
                 {
@@ -137,6 +193,8 @@
             }
             catch
             {
+                // Nothing needs undoing here: values are set only in ApplyItems, which puts the
+                // previous ones back before it rethrows.
                 SetLastError(2758);
                 return false;
             }
@@ -162,11 +220,8 @@
                 SerializeData serializeData = new SerializeData();
 
                 // 取得したDataManに格納しているGIDとValueを順に処理します。
-                foreach (DataItem item in dataMan.GetValues())
-                {
-                    // シリアライズ用GIDアイテムを生成します。
-                    SerializeGidItem serializeItem = new SerializeGidItem(item.Gid, item.Val);
-
+                foreach (SerializeGidItem serializeItem in CollectValues(dataMan))
+                {
                     // SerializeDataにシリアライズアイテムを追加します。
                     serializeData.AddGidItem(serializeItem);
                 }
@@ -288,6 +343,93 @@
             }
         }
 
+        /// <summary>
+        /// シリアライズデータに含まれるアイテムをすべて取り出す。
+        /// </summary>
+        /// <param name="serializeData">デシリアライズしたデータ</param>
+        /// <returns>保存された順のアイテム</returns>
+        private static List<SerializeGidItem> ReadSavedItems(SerializeData serializeData)
+        {
+            List<SerializeGidItem> items = new List<SerializeGidItem>();
+            IEnumerator enumSerializeData = serializeData.GetGidItems();
+            while (enumSerializeData.MoveNext())
+            {
+                items.Add((SerializeGidItem)enumSerializeData.Current);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// EditDataManagerが保持しているGIDと値を、シリアライズ用アイテムとして取り出す。
+        /// </summary>
+        /// <param name="dataMan">EditDataManager</param>
+        /// <returns>GetValuesの順に並んだアイテム</returns>
+        private static List<SerializeGidItem> CollectValues(IEditDataManager dataMan)
+        {
+            List<SerializeGidItem> items = new List<SerializeGidItem>();
+            foreach (DataItem item in dataMan.GetValues())
+            {
+                items.Add(new SerializeGidItem(item.Gid, item.Val));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// アイテムの値を順に設定する。途中で例外が発生した場合は、元の値に戻してから再送出する。
+        /// </summary>
+        /// <param name="dataMan">EditDataManager</param>
+        /// <param name="items">設定するアイテム</param>
+        /// <param name="refused">SetValueがfalseを返したGIDの追加先</param>
+        private static void ApplyItems(IEditDataManager dataMan, List<SerializeGidItem> items, ArrayList refused)
+        {
+            // The current values are copied before the first SetValue call.
+            List<SerializeGidItem> before = CollectValues(dataMan);
+            ArrayList written = new ArrayList();
+            try
+            {
+                foreach (SerializeGidItem item in items)
+                {
+                    // The GID is noted before the call, because SetValue may already have stored
+                    // the value when it throws.
+                    written.Add(item.GID);
+                    if (dataMan.SetValue(item.GID, item.Value) == false)
+                    {
+                        refused.Add(item.GID);
+                    }
+                }
+            }
+            catch
+            {
+                RestoreValues(dataMan, before, written);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 書き込んだGIDの値を、読み込み前の値に戻す。
+        /// </summary>
+        /// <param name="dataMan">EditDataManager</param>
+        /// <param name="before">読み込み前のアイテム</param>
+        /// <param name="written">書き込みを行ったGID</param>
+        private static void RestoreValues(IEditDataManager dataMan, List<SerializeGidItem> before, ArrayList written)
+        {
+            foreach (SerializeGidItem item in before)
+            {
+                if (written.Contains(item.GID) == true)
+                {
+                    try
+                    {
+                        dataMan.SetValue(item.GID, item.Value);
+                    }
+                    catch
+                    {
+                        // One GID that cannot be put back must not keep the others from being
+                        // restored. The caller rethrows the exception that ended the load.
+                    }
+                }
+            }
+        }
+
         private int GetLastError(int errorCode)
         {
             return errorCode + 402653184 + 42926080;
